The horizontal and vertical bend offsets in MaterialsController always travel together, yet the current and target values are kept as four loose floats. Every step that handles an offset is therefore written once for X and again for Y, and the material code reassembles the pair for each group of materials. A slip in one half would be easy to miss. Please have each offset handled as the single two-component value it is, so the bending logic reads clearly. The visible bend, its timing, debug mode, the inspector settings and the public members must all stay exactly as they are.

The class keeps a current offset and a target offset, and each is really a point with an x and a y. Today they are stored as _targetDespX, _targetDespY, _currentDespX and _currentDespY, four independent floats whose relationship lives only in their names. The cost shows wherever they are used: Init assigns four values in each of two branches, updateCurrent has two copies of the same if/else, and updateMaterials builds the same Vector4 from the two current floats in each of its three loops.

None of that is a wrong result today. The weakness is that the code says everything twice, and a copy where an X was not turned into a Y would compile without complaint. Unity already has a type for this, so I want two Vector2 fields, _targetDesp and _currentDesp, in place of the four floats. All four are private and carry no SerializeField attribute, so renaming them touches neither saved scene data nor other classes.

DespX and DespY are a different matter. Init reads them as the configured starting offsets, and they are probably filled in through the inspector. Merging them into one vector would be tidy, but it would lose whatever values are saved under those names. They stay as two floats, and Init joins them into a vector at the one point where they are read.

Init then becomes much shorter. In both of its branches the target and the current offset receive the same pair: the configured one normally, zero in debug mode. So I can choose the target with one conditional on _debug and copy it into the current offset. Vector2 is a struct, so that assignment copies the components, and a later sign flip of the target does not drag the current offset along. With DespX at 10 and DespY at -5, the present lines leave both pairs at 10 and -5, and the new ones leave both vectors at (10, -5). With _debug on, both versions give zeros.

For the movement in updateCurrent, the tempting step is Vector2.MoveTowards, but it is not equivalent. The present code moves each axis by the full step independently, whereas MoveTowards spends one step along the straight line between the points, so a flip on both axes would take longer to play out. It also clamps at the target, which the present code does not do. I keep the per-axis rule and only state it more compactly: compute the step once, then add it or its negative to each component depending on the same greater-than comparison.

The equality case deserves care, because the present else branch adds the step when current and target are equal. Take a current offset of (10, -5), a target of (-10, -5) and a step of 0.17. The present lines take x to 9.83, and since -5 is not greater than -5, y rises to -4.83. The new expressions make the same choices and arrive at (9.83, -4.83). On the next frame y is above its target and comes back to about -5 in both versions. That small wobble is arguably worth a look some day, but removing it would change what is drawn, so it does not belong here.

The stopping test has a similar trap. It asks that each axis be within 0.1 of its target, which is a square region. Replacing it with a vector distance would make it a circle: differences of 0.08 on both axes pass today, but their distance is about 0.113 and would fail. So the condition keeps its two Mathf.Abs comparisons and its inclusive bound, reading components instead of separate fields.

In changeTargets only the assignments change. The two Random.Range calls remain separate and in the same order, so each axis still has its own one-in-three chance and the same random sequence gives the same flips. In updateMaterials I build the Vector4 once, with zeros in the last two components as now, and hand it to all three loops. The property names and the _distanceFactor writes are untouched. OnDestroy clears the current offset with a single zero vector before it writes to the materials.

Callers should notice nothing. Game calls Init and sets InGame to false, and neither of those members changes its signature or meaning. Before Init runs, the new fields default to zero vectors, just as the four floats default to zero, so the starting state matches too.

A useful test would pin the behaviour I am preserving. It should check that Init writes (DespX, DespY, 0, 0) to a material in each of the three arrays and zeros in debug mode, that one update with unequal targets moves both axes by the full step, and that updates stop only once both differences are at most 0.1. A case where just one axis flips is the most valuable, because it exercises the equality branch and would expose an accidental switch to straight-line movement.

@@ -9,11 +9,10 @@
 
 public class MaterialsController : MonoBehaviour {
 
-	private float _targetDespX;
-	private float _targetDespY;
+	// Bend offsets: x is the horizontal component and y the vertical one.
+	private Vector2 _targetDesp;
 
-	private float _currentDespX;
-	private float _currentDespY;
+	private Vector2 _currentDesp;
 
 	[SerializeField]
 	private bool _debug;
@@ -97,19 +96,13 @@
 		// Step speed grows with the player's forward velocity; for example, velocity 20 with _vel
 		// 5 gives 10 units per second, about 0.17 per frame at 60 fps.
 		float deltaVel = Game.Instance.getPlayerController ().getForwardVelocity () * 0.1f * _vel;
-		if (_currentDespX > _targetDespX) {
-			_currentDespX -= deltaVel * Time.deltaTime;
-		} else {
-			_currentDespX += deltaVel * Time.deltaTime;
-		}
-		
-		if (_currentDespY > _targetDespY) {
-			_currentDespY -= deltaVel * Time.deltaTime;
-		} else {
-			_currentDespY += deltaVel * Time.deltaTime;
-		}
+		float step = deltaVel * Time.deltaTime;
 
-		if(Mathf.Abs(_currentDespX - _targetDespX) <= 0.1f && Mathf.Abs(_currentDespY - _targetDespY) <= 0.1f)
+		// Each axis moves by the full step on its own, not along the line to the target.
+		_currentDesp.x += _currentDesp.x > _targetDesp.x ? -step : step;
+		_currentDesp.y += _currentDesp.y > _targetDesp.y ? -step : step;
+
+		if(Mathf.Abs(_currentDesp.x - _targetDesp.x) <= 0.1f && Mathf.Abs(_currentDesp.y - _targetDesp.y) <= 0.1f)
 		{
 			_updateMaterials = false;
 		}
@@ -120,31 +113,33 @@
 		// The integer overload returns 0, 1 or 2, so each axis flips with a one-in-three chance;
 		// the magnitude stays at DespX or DespY.
 		if (Random.Range (0, 3) == 0) {
-			_targetDespX = -_targetDespX;
+			_targetDesp.x = -_targetDesp.x;
 		}
 		
 		if (Random.Range (0, 3) == 0) {
-			_targetDespY = -_targetDespY;
+			_targetDesp.y = -_targetDesp.y;
 		}
 	}
 
 	void updateMaterials()
 	{
+		Vector4 curveAxis = new Vector4 (_currentDesp.x, _currentDesp.y, 0, 0);
+
 		foreach(Material mat in _players)
 		{
-			mat.SetVector ("_curveAxis", new Vector4 (_currentDespX, _currentDespY, 0, 0));
+			mat.SetVector ("_curveAxis", curveAxis);
 			mat.SetFloat ("_distanceFactor", _distanceFactor);
 		}
 
 		foreach(Material mat in _boards)
 		{
-			mat.SetVector ("_curveAxis", new Vector4 (_currentDespX, _currentDespY, 0, 0));
+			mat.SetVector ("_curveAxis", curveAxis);
 			mat.SetFloat ("_distanceFactor", _distanceFactor);
 		}
 
 		foreach(Material mat in _objects)
 		{
-			mat.SetVector ("_curveAxis", new Vector4 (_currentDespX, _currentDespY, 0, 0));
+			mat.SetVector ("_curveAxis", curveAxis);
 			mat.SetFloat ("_distanceFactor", _distanceFactor);
 		}
 	}
@@ -157,20 +152,9 @@
 		_player = GameObject.FindWithTag ("Player").transform;
 		_lastPosition = _player.position.z;
 
-		if (!_debug) {
-			_targetDespX = DespX;
-			_targetDespY = DespY;
-			
-			_currentDespX = DespX;
-			_currentDespY = DespY;
-		}
-		else{
-			_targetDespX = 0;
-			_targetDespY = 0;
-			
-			_currentDespX = 0;
-			_currentDespY = 0;
-		}
+		// The current offset starts on its target; debug mode starts both at zero.
+		_targetDesp = _debug ? Vector2.zero : new Vector2 (DespX, DespY);
+		_currentDesp = _targetDesp;
 
 		_updateMaterials = false;
 		updateMaterials ();
@@ -180,8 +164,7 @@
 	/// Writes zero offsets and a zero distance factor back into every material.
 	/// </summary>
 	void OnDestroy(){
-		_currentDespX = 0;
-		_currentDespY = 0;
+		_currentDesp = Vector2.zero;
 		_distanceFactor = 0;
 		updateMaterials();
 	}
